Every panel using this stretch component is scaled against one fixed 960x640 logical screen. A panel that was laid out for a different size, such as a wide 1136x640 layout, cannot say so. It ends up over- or under-scaled, and the AutoSmall mode still switches between fit-to-width and fit-to-height at a 3:2 aspect. Each panel should be able to declare its own design resolution, both in the inspector and from code at runtime. All styles and the AutoSmall switch point should follow that resolution. Existing panels must keep behaving exactly as they do now at 960x640.

Today `Update` divides the camera's pixel rectangle by the two constants `orgScreenWidth` (960) and `orgScreenHeight` (640) in every style branch. The AutoSmall branch also hardcodes `float boundary = 1.5f`, which is just 960/640 written out by hand. The logical resolution is therefore fixed for the whole program. A panel authored against any other reference size has no way to express that, so its scale is wrong by the ratio between its real design size and 960x640.

I want the design size to become per-instance data while the constants stay where they are. The constants are public, so other code probably reads them, and the header comment and the comment above them describe them as the program's logical resolution. Renaming them or turning them into fields would break that. So I keep `orgScreenWidth` and `orgScreenHeight` untouched and add two public serialized fields, `designWidth` and `designHeight`, whose initializers are those constants. Unity keeps initializer values for fields that are missing from older serialized data. Panels already saved in scenes and prefabs therefore load with 960x640 and produce the same scale as before.

A different approach the code hints at would be a new `StretchStyle` value meaning "use a custom resolution". That mixes two separate questions: which axis to fit, and what the reference size is. Someone wanting a custom size with BasedOnBoth would have no style for it. Keeping the size as its own pair of fields lets every existing style work unchanged against whatever reference the panel declares.

Reading the fields directly is fragile. A designer can clear a field in the inspector and leave it at 0, and then every division produces infinity or NaN in `localScale`. Because the class is `[ExecuteInEditMode]`, that would happen in the editor straight away. I add two small accessors, `GetDesignWidth` and `GetDesignHeight`. Each returns the field when it is positive and otherwise falls back to the matching constant. This is not a general null guard added for its own sake. It decides what the new setting means when it is unusable, and falling back to the old logical resolution is the least surprising choice. I also add `SetDesignResolution(width, height)` so code that builds panels at runtime can set both values in one call. It only assigns the fields. The next `Update` picks the values up through the accessors, so a non-positive argument falls back in the same way.

`Update` reads the two accessors once into locals, `designW` and `designH`, near the top next to `uiStretchX`. All branches then divide by those locals instead of the constants. That covers AutoSmall's two cases, BasedOnWidth, BasedOnHeight, both axes of BasedOnBoth, the height axis of StretchHeightOnly and the width axis of StretchWidthOnly. The fixed values of 1 in StretchHeightOnly and StretchWidthOnly, and the None path that leaves `scaleFactorH` at the reset value of 1, do not depend on the design size and stay as they are.

The AutoSmall boundary becomes `designW / designH` instead of the literal 1.5f. This is the only correct generalisation. The rule "narrower than the design aspect fits to width, wider fits to height" exists so the layout never spills off either axis. That only holds if the switch point is the layout's own aspect. With the default 960x640 the boundary is still exactly 1.5, so the comparison `screenAspect < boundary` behaves as it does today, including on screens whose aspect is exactly 1.5. Those still take the height branch.

Here is how the numbers work out. With the defaults on a 1024x768 camera under AutoSmall, the aspect is about 1.333, which is below 1.5. Both factors become 1024/960, about 1.067, as now. On 1136x640 the aspect is 1.775, which is not below 1.5, so both factors are 640/640 = 1, also as now. Now take a panel that sets `designWidth` to 1136 and `designHeight` to 640. Under BasedOnBoth on a 1136x640 camera, the present code gives x≈1.183 and y=1 and stretches the layout horizontally. The new code gives 1 and 1, which is the natural size for a screen that matches the layout. Under AutoSmall on 1024x768 the same panel's boundary is 1.775. The aspect of 1.333 is below it, so the width fit applies and both factors are 1024/1136, about 0.901. Today's code would give 1.067 and push the wide layout past the screen edges.

The z component keeps using `uiStretchX` and the write-only-when-different check on `localScale` is untouched. `WaitInit` is still set at the end of every `Update`. None of that depends on where the divisor comes from.

Several comments become wrong and need fixing. The file's header says the UI is laid out for a 960x640 logical screen, so it should say that 960x640 is the default and each panel may set its own size. The AutoSmall comment says "narrower than 3:2". It should name the design aspect and mark its 1024x768 and 1136x640 examples as holding for the default size. The BasedOnBoth example of x≈1.183 is likewise only true for the default design size, so that comment needs the same qualifier. The existing Chinese comment on the constants still reads correctly, and I add a short one over the new fields in the same style.

Callers notice only additions. Two new public fields appear in the inspector, and there are three new public methods. Every existing public member keeps its name, type and value. A scene that never touches the new fields gets bit-for-bit the same scale it gets today, because the divisors are still 960 and 640 and the boundary is still 1.5.

A test should pin down the following cases. Default values reproduce the current factors for every style on a couple of screen sizes, including an aspect exactly at 1.5. A custom 1136x640 design on a matching screen yields a scale of 1,1,1 under every non-None style. AutoSmall switches at the custom aspect and not at 1.5. Setting either field to 0 or a negative number falls back to the constant instead of producing infinity or NaN. `SetDesignResolution` takes effect on the next `Update`.

@@ -1,6 +1,8 @@
 /*
- * Scales this transform every frame so UI laid out for a 960x640 logical screen fits the UI
- * camera's pixel rectangle. Awake caches the transform and, if no camera is assigned, looks one up
+ * Scales this transform every frame so UI laid out for a logical screen fits the UI camera's pixel
+ * rectangle. The logical screen defaults to 960x640 (orgScreenWidth x orgScreenHeight); each panel
+ * can set its own through designWidth/designHeight or SetDesignResolution, and non-positive values
+ * fall back to the defaults. Awake caches the transform and, if no camera is assigned, looks one up
  * for this object's layer; Update needs that camera to be set. Update turns the chosen style into
  * a horizontal factor and a vertical factor (scaleFactorH), then writes both to localScale, using
  * the horizontal factor for z as well.
@@ -19,6 +21,10 @@
 	public const float orgScreenWidth = 960;
 	public const float orgScreenHeight = 640;
 	public float scaleFactorH;
+	//本面板使用的逻辑分辨率，默认与 orgScreenWidth/orgScreenHeight 相同。
+	// Values of zero or below fall back to orgScreenWidth/orgScreenHeight.
+	public float designWidth = orgScreenWidth;
+	public float designHeight = orgScreenHeight;
 
 	public enum StretchStyle
 	{
@@ -51,11 +57,33 @@
         }
     }
 
+    // Design width used by Update; a cleared or negative field falls back to orgScreenWidth so the
+    // scale never becomes infinite or NaN.
+    public float GetDesignWidth()
+    {
+        return designWidth > 0 ? designWidth : orgScreenWidth;
+    }
+
+    // Design height used by Update; a cleared or negative field falls back to orgScreenHeight.
+    public float GetDesignHeight()
+    {
+        return designHeight > 0 ? designHeight : orgScreenHeight;
+    }
+
+    // Sets the logical resolution this panel was laid out for. It is applied on the next Update.
+    public void SetDesignResolution(float width, float height)
+    {
+        designWidth = width;
+        designHeight = height;
+    }
+
 	public void Update()
 	{
 		float screenWidth = 0;
 		float screenHeight = 0;
 		float uiStretchX = 1.0f;
+		float designW = GetDesignWidth();
+		float designH = GetDesignHeight();
         // This is reset each frame, so None gives a scale of 1,1,1 and no value from an earlier
         // frame carries over.
         scaleFactorH = 1;
@@ -66,18 +94,19 @@
 		//自动适应
 		if(style == StretchStyle.AutoSmall)
 		{
-			float boundary = 1.5f;
+			float boundary = designW / designH;
 			float screenAspect = screenWidth/screenHeight;
-			// Screens narrower than 3:2 fit to width, others fit to height: 1024x768 (1.33) gives
-			// 1024/960≈1.067, and 1136x640 (1.78) gives 640/640=1. None of the later branches
-			// match AutoSmall, so these values stand.
+			// Screens narrower than the design aspect (3:2 for the default 960x640) fit to width,
+			// others fit to height: with the default size, 1024x768 (1.33) gives 1024/960≈1.067,
+			// and 1136x640 (1.78) gives 640/640=1. None of the later branches match AutoSmall,
+			// so these values stand.
 			if(screenAspect < boundary)
 			{
-				uiStretchX = scaleFactorH = screenWidth/orgScreenWidth;
+				uiStretchX = scaleFactorH = screenWidth/designW;
 			}
 			else
 			{
-				uiStretchX = scaleFactorH = screenHeight / orgScreenHeight;
+				uiStretchX = scaleFactorH = screenHeight / designH;
 			}
 			
 			
@@ -85,31 +114,32 @@
         //基于宽度拉伸或收缩。
         if(style == StretchStyle.BasedOnWidth)
         {
-           uiStretchX = scaleFactorH = screenWidth/orgScreenWidth;
+           uiStretchX = scaleFactorH = screenWidth/designW;
         }
         //基于高度拉伸或收缩
         else if(style == StretchStyle.BasedOnHeight)
         {
-            uiStretchX = scaleFactorH = screenHeight / orgScreenHeight;
+            uiStretchX = scaleFactorH = screenHeight / designH;
         }
         //高度、宽度都进行收缩，保持长宽比
         else if(style == StretchStyle.BasedOnBoth)
         {
-            // Each axis takes its own ratio, so 1136x640 gives x≈1.183 and y=1.
-            uiStretchX = screenWidth/orgScreenWidth;
-			scaleFactorH = screenHeight / orgScreenHeight;
+            // Each axis takes its own ratio, so with the default 960x640 design size 1136x640
+            // gives x≈1.183 and y=1.
+            uiStretchX = screenWidth/designW;
+			scaleFactorH = screenHeight / designH;
         }
 		//只拉伸高
 		else if(style == StretchStyle.StretchHeightOnly)
 		{
 			uiStretchX = 1;
-			scaleFactorH = screenHeight/orgScreenHeight;
+			scaleFactorH = screenHeight/designH;
 
 		}
 		//只拉伸宽
 		else if(style == StretchStyle.StretchWidthOnly)
 		{
-			uiStretchX = screenWidth/orgScreenWidth;
+			uiStretchX = screenWidth/designW;
 			scaleFactorH = 1;
 		}
 
